Surveyor QR code logs can only be saved one at a time today. Each call opens its own transaction, so a caller with several logs from one scan session must loop. If one save in the middle fails, the earlier logs stay committed and the later ones are never written, which leaves a partial record. We need a way to save a whole set of logs atomically: either all of them are stored or none are. Every log in the set should carry the same creation timestamp and the "system" creator. Saving a single log must keep working exactly as it does now, including its result and its failure message.

Right now `SaveSurveyorQRCodeLog` takes one `SurveyorQRCodeLog`. It opens a transaction on `_context.Database`, overwrites `CreateDate` with `DateTime.Now` and `CreateBy` with "system", adds the log through a `Repository<SurveyorQRCodeLog>`, saves and commits. On any exception it puts the exception text into `result.Message`, rolls back, and logs with the method name "SaveSurveyorQRCodeLog". `Result` stays false in that case. The only unit of work is one log.

That is the gap. A caller with, say, three logs has to call the method three times, which means three separate transactions. If the second call fails, the first log is already committed and the third is never tried. Nothing in this class lets several logs share one transaction. Each log also gets its own `DateTime.Now`, so logs that belong together end up with slightly different creation times.

I want a public `SaveSurveyorQRCodeLogs` that accepts an `IEnumerable<SurveyorQRCodeLog>`. It stamps all items with one captured `DateTime.Now` and "system", adds them all, calls `SaveChanges` once and commits once. Any failure rolls the whole set back. The transaction, try/catch and rollback logic should not be copied, so I am moving the body of the current save into a private `SaveSurveyorQRCodeLogItems(objs, methodName)`. The single-log method becomes a one-line call that passes `new[] { obj }`.

The method name goes in as a parameter because the error log line formats "Method = {0}". If the single save simply called the batch method, its log entries would start naming "SaveSurveyorQRCodeLogs", which is a visible change in the log output. With the parameter, single saves still log "SaveSurveyorQRCodeLog" and batch saves log their own name. I also considered making the single method the core and having the batch loop over it. That would bring back the exact problem, one transaction per log, so I am not doing it.

Inside the core I call `ToList()` on the sequence before looping. A caller might pass a lazy query, possibly built on the same context, and enumerating it while adding entities to that context is asking for trouble. `System.Linq` is already imported, so `ToList` costs nothing new. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so I am adding that using.

Edge cases. A null single log today throws a NullReferenceException at `obj.CreateDate` inside the try. That gives `Result` false, the exception text in `Message`, and a rollback. With the new code, `new[] { obj }` holds one null element, and the same assignment throws inside the same try, so the outcome is unchanged. A null collection passed to the batch makes `ToList()` throw ArgumentNullException inside the try, so the batch reports failure the same way instead of escaping. A null element inside a batch fails the whole batch, and nothing from it is written. An empty collection adds nothing, saves nothing, commits, and returns `Result` true, which seems right for "save these zero logs". The same instance listed twice is harmless, because adding an already-added entity to the context again is a no-op.

Two examples. For one valid log, the present code writes it with `CreateBy` "system", commits, and returns `Result` true. The new code does the same, so it can still be read back by id with `CreateBy` "system", and an unknown Guid still returns null from `GetSurveyorQRCodeLogById`, which this change leaves alone. For a batch of three logs where the third breaks a database constraint, the new code throws at `SaveChanges`, rolls back, and returns `Result` false with the exception text in `Message`. None of the three exists afterwards. Today the equivalent loop would leave the first two committed.

Tests should pin down four things. A batch of several logs saves all of them with identical `CreateDate` values and `CreateBy` "system". A failing batch leaves none of its ids in the table. An empty batch returns true. The existing single-save assertions keep passing without modification.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.Entity;
 using log4net;
 using MideFen.DataAccess;
@@ -38,6 +39,17 @@
 
         public BaseResult<Boolean> SaveSurveyorQRCodeLog(SurveyorQRCodeLog obj)
         {
+            return SaveSurveyorQRCodeLogItems(new[] { obj }, "SaveSurveyorQRCodeLog");
+        }
+
+        // Saves all given logs in one transaction: either every log is written or none is.
+        public BaseResult<Boolean> SaveSurveyorQRCodeLogs(IEnumerable<SurveyorQRCodeLog> objs)
+        {
+            return SaveSurveyorQRCodeLogItems(objs, "SaveSurveyorQRCodeLogs");
+        }
+
+        private BaseResult<Boolean> SaveSurveyorQRCodeLogItems(IEnumerable<SurveyorQRCodeLog> objs, string methodName)
+        {
             var result = new BaseResult<Boolean>();
 
             using (var contextTransaction = _context.Database.BeginTransaction())
@@ -45,11 +57,17 @@
                 try
                 {
                     Repository<SurveyorQRCodeLog> rep = new Repository<SurveyorQRCodeLog>(this._context);
-                    // The creation audit fields are always overwritten here with the local time
-                    // and "system", whatever the caller set.
-                    obj.CreateDate = DateTime.Now;
-                    obj.CreateBy = "system";
-                    rep.Add(obj);
+                    // The creation audit fields are always overwritten here with one local time
+                    // shared by every log in the call and "system", whatever the caller set.
+                    // The sequence is materialised first so a lazy query is not enumerated while
+                    // entities are being added to the context.
+                    DateTime createDate = DateTime.Now;
+                    foreach (SurveyorQRCodeLog obj in objs.ToList())
+                    {
+                        obj.CreateDate = createDate;
+                        obj.CreateBy = "system";
+                        rep.Add(obj);
+                    }
                     rep.SaveChanges();
                     result.Result = true;
                     contextTransaction.Commit();
@@ -61,7 +79,7 @@
                     result.Message = ex.Message;
                     contextTransaction.Rollback();
 
-                    logger.Error(string.Format("Method = {0}", "SaveSurveyorQRCodeLog"), ex);
+                    logger.Error(string.Format("Method = {0}", methodName), ex);
                 }
             }
             return result;
